The friends window repeats itself where it turns loaded data into something to show. Request cells and friend cells are built by two near-identical blocks, and a request load that succeeds and one that fails each carry their own copy of the same clean-up and bookkeeping. Any change to how a cell is set up, or to how a load is finished, has to be made twice, and it is easy to miss one. Please have each of these steps written once, with cells, their order, the panels and failure handling exactly as players see them today.

UpdateScreen walks the friend requests and then the friends, and both loop bodies do the same work. Each instantiates cellPrefab, fetches the FriendsListCellController, calls Init with the same three managers, hands over the item and parents the object under scrollContent. The only real difference is one call in the middle: SetFriendRequest in the first loop and SetFriend in the second. Everything else is a copy that has to be kept in step by hand.

The request callbacks have the same problem. OnFriendsRequestLoaded and OnFriendsRequestFailed both detach the two handlers from socialManager, both assign the friendRequests field and both set friendRequestLoaded. They differ only in the list they store: the one that arrives, or a new empty one. If someone later adds a step to finishing a request load and puts it in only one of them, success and failure drift apart without any compile error.

There is a third route as well. When HasLoadedFriendRequest is true, OnSocialUserLoaded calls OnFriendsRequestLoaded directly with socialManager.FriendRequests. That works, but an event handler is being used as an ordinary method, and the reader has to notice that no event is involved. So I count three ways of obtaining requests that should all end in one place, and giving that place a name of its own makes the intent plain.

For the requests I settle on StoreFriendRequests, which detaches both handlers, keeps the list and sets the flag. The loaded handler passes on its argument, the failed handler passes an empty list, and the already-loaded route calls it directly. I could instead let the failure handler call OnFriendsRequestLoaded with an empty list, which is shorter, but then a failure reads as though it were a success event. With a neutral name, the comment explaining why a failure counts as loaded with no requests still sits right beside the call it explains.

The detaching has to stay inside the shared step even for the already-loaded route, where it may look unnecessary. Today that route goes through OnFriendsRequestLoaded and so removes any handler left over from an earlier attempt. Removing a handler that was never attached does nothing, so keeping it costs nothing, while moving it out into the event handlers would quietly change what happens when a leftover handler exists. I prefer to keep that behaviour exactly as it is.

For the cells, the obvious helper would create, initialise and parent a cell and then return the controller for the caller to fill. I decide against that because it changes the order: today each cell receives its request or friend before SetParent runs. Whether FriendsListCellController cares is something I would have to check, since filling a cell could probably start work that depends on where it sits in the hierarchy. So AddCell takes an Action that fills the controller, and calls it between Init and SetParent, which preserves the sequence for both kinds of cell.

The lambdas capture the loop variable, which is worth a thought, because older C# compilers share one foreach variable across all iterations. It does no harm here: AddCell invokes the delegate before it returns, so every call sees the current item. Nothing keeps the delegate for later. The cost is two small allocations per cell, a closure and a delegate, which is negligible next to instantiating a prefab.

The panel decision has a smaller repetition of the same sort: the expression tests each list for null and for a positive Count, spelled out twice on one long line. HasEntries captures that test for any list, so the line simply says that the invite panel shows when there are requests or friends. I keep the null check rather than dropping it as redundant. A null request list would still fail when the loop enumerates it, as it does now, but the panels are set before that point, and I do not want to shift where such a failure occurs.

Take one pending request and two friends. At present showFriendsPanel is true, inviteFriendsPanel is switched on, noFriendsPanel is switched off, and the loops create three cells: the request first, then the two friends in sorted order. With the shared helper the expression is again true, AddCell runs once from the first loop and twice from the second, and the same three cells arrive in the same order. The sort still sits between the loops and is untouched.

Now take a failed request load for a player with no friends. Today the failure handler stores an empty list and sets friendRequestLoaded; UpdateScreen then computes false, so the no-friends panel shows and neither loop creates anything. Afterwards StoreFriendRequests receives the empty list and sets the same flag, HasEntries returns false for both lists, and the outcome is identical: zero cells and the no-friends panel.

In OnSocialUserLoaded I also turn the condition around so that the already-loaded case comes first. The comment above it describes that case first and the waiting case second, while the code has a negated test with the branches the other way round. The positive form matches the comment and drops a negation without altering which branch runs. The header comment credits the two callbacks with storing the lists and setting the flags; since the request side now does this in StoreFriendRequests, that sentence should name the methods that really do it.

None of the public fields or methods change, which matters because DialogModalManager instantiates this controller and the social tests read inviteFriendsPanel, noFriendsPanel and scrollContent directly. Those tests already expect the no-friends panel with zero children, and a FriendsListCellController turning up under scrollContent. What I would want pinned down beyond that is a mixed case, with requests ahead of friends, and a failed request load that still shows the friends. Both should hold equally before and after, which is the right measure for this kind of change.

@@ -2,9 +2,9 @@
  * Shows the player's pending friend requests and friends as list cells once both have loaded.
  * OnShow clears old cells, turns on a loading indicator and starts a coroutine that polls two
  * flags. OnSocialUserLoaded starts both loads, but if there is no local user yet it first waits
- * for a notification. The two callbacks store their lists and set the flags, and then WaitForData
- * builds the cells: requests first, then friends sorted by FriendsComparer. OnClose resets the
- * flags so the next OnShow waits for fresh data.
+ * for a notification. OnFriendsLoaded and StoreFriendRequests store the lists and set the flags,
+ * and then WaitForData builds the cells: requests first, then friends sorted by FriendsComparer.
+ * OnClose resets the flags so the next OnShow waits for fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +101,15 @@
 		
 		// If the social manager already has the requests, they are used at once; otherwise the
 		// handlers wait for its success or failure event.
-		if(!socialManager.HasLoadedFriendRequest())
+		if(socialManager.HasLoadedFriendRequest())
+		{
+			StoreFriendRequests(socialManager.FriendRequests);
+		}
+		else
 		{
 			socialManager.OnFriendsRequestLoaded += OnFriendsRequestLoaded;
 			socialManager.OnFriendsRequestFailed += OnFriendsRequestFailed;
 		}
-		else
-		{
-			OnFriendsRequestLoaded(socialManager.FriendRequests);
-		}
 		
 		Social.localUser.LoadFriends(OnFriendsLoaded);
 	}
@@ -118,17 +118,13 @@
 	{
 		// The invite panel shows when there is at least one request or friend; otherwise the
 		// no-friends panel shows instead.
-		bool showFriendsPanel = (friendRequests != null && friendRequests.Count > 0) || (friends != null && friends.Count > 0);
+		bool showFriendsPanel = HasEntries(friendRequests) || HasEntries(friends);
 		inviteFriendsPanel.SetActive(showFriendsPanel);
 		noFriendsPanel.SetActive(!showFriendsPanel);
 	
 		foreach(Social.Inbox.FriendRequest friendRequest in friendRequests)
 		{
-			GameObject go = Instantiate(cellPrefab) as GameObject;		
-			FriendsListCellController script = go.GetComponent<FriendsListCellController>();
-			script.Init(socialGiftManager, localizationManager, socialManager);
-			script.SetFriendRequest(friendRequest);
-			go.transform.SetParent(scrollContent.transform, false);
+			AddCell(cell => cell.SetFriendRequest(friendRequest));
 		}
 		
 		// The stored list is sorted in place, and its cells are added after all request cells.
@@ -136,12 +132,24 @@
 		
 		foreach(Social.User friend in friends)
 		{
-			GameObject go = Instantiate(cellPrefab) as GameObject;		
-			FriendsListCellController script = go.GetComponent<FriendsListCellController>();
-			script.Init(socialGiftManager, localizationManager, socialManager);
-			script.SetFriend(friend);
-			go.transform.SetParent(scrollContent.transform, false);
-		}
+			AddCell(cell => cell.SetFriend(friend));
+		}
+	}
+	
+	private static bool HasEntries<T>(List<T> list)
+	{
+		return list != null && list.Count > 0;
+	}
+	
+	// The fill callback runs before the cell is parented, so the cell already has its request or
+	// friend when it enters the scroll content.
+	private void AddCell(Action<FriendsListCellController> fill)
+	{
+		GameObject go = Instantiate(cellPrefab) as GameObject;
+		FriendsListCellController script = go.GetComponent<FriendsListCellController>();
+		script.Init(socialGiftManager, localizationManager, socialManager);
+		fill(script);
+		go.transform.SetParent(scrollContent.transform, false);
 	}
 
     private IEnumerator WaitForData()
@@ -164,21 +172,23 @@
 	
 	private void OnFriendsRequestLoaded(List<Social.Inbox.FriendRequest> friendRequests)
 	{
+		StoreFriendRequests(friendRequests);
+	}
+	
+	private void OnFriendsRequestFailed(Social.Error error)
+	{
+		// A failed request load counts as loaded with no requests, so WaitForData still finishes
+		// and shows the friends.
+		StoreFriendRequests(new List<Social.Inbox.FriendRequest>());
+	}
+	
+	// Every way of getting the requests ends here: already loaded, loaded later or failed.
+	private void StoreFriendRequests(List<Social.Inbox.FriendRequest> requests)
+	{
 		socialManager.OnFriendsRequestLoaded -= OnFriendsRequestLoaded;
 		socialManager.OnFriendsRequestFailed -= OnFriendsRequestFailed;
 		
-		this.friendRequests = friendRequests;
-		friendRequestLoaded = true;
-	}
-	
-	private void OnFriendsRequestFailed(Social.Error error)
-	{
-		socialManager.OnFriendsRequestLoaded -= OnFriendsRequestLoaded;
-		socialManager.OnFriendsRequestFailed -= OnFriendsRequestFailed;
-		
-		// A failed request load counts as loaded with no requests, so WaitForData still finishes
-		// and shows the friends.
-		this.friendRequests = new List<Social.Inbox.FriendRequest>();
+		friendRequests = requests;
 		friendRequestLoaded = true;
 	}
 
